The debug register read command only accepts individual addresses separated by '|', so reading a block of consecutive registers means typing every address, and the bare values printed are hard to match back to them. Let an entry also be an inclusive range such as 1000..100C, covering every 32-bit register four bytes apart, mixed freely with single addresses. When the argument contains a range, each printed value should show its address. Incomplete or backwards ranges must be refused before any register is read. Input without ranges must print exactly what it prints today.

The command takes TargetAddresses, splits it on '|', and turns every non-empty piece into one UInt32 that goes into a list. A second loop walks that list, calls api.ReadReg for each address and prints the value with the X8 format. So the user's input maps one to one onto registers: sixteen neighbouring registers need sixteen spelled-out addresses. The output is only a column of values, which is tolerable for two or three addresses and awkward for a block, because the reader has to count lines to know which register a value belongs to.

The need is a way to say "from here to there" inside the existing argument. Since pieces are already separated by '|', the natural place for a range is within a piece, so that ranges and single addresses can be mixed and their order is kept. That also leaves the way the feature is built alone: the application creates it with new DbgReadFeature(this, arguments), and nothing in this need calls for another parameter.

For the separator I want something that cannot collide with a hex string accepted today. A dash is the obvious candidate, but bytes are often written as AA-BB, and HexToBytes may well tolerate that; I would have to check, and I would rather not depend on it. Two dots are very unlikely to be part of any address someone passes now. They also read as an inclusive interval, which is the meaning I want: 1000..100C includes 100C.

The step has to be fixed. The file describes the registers as 32-bit, so consecutive ones are probably four bytes apart in the address space, and I take that as the stride. This is an assumption about the device that should be confirmed by whoever knows the register map. If the end does not fall on a step, the range stops at the last address that does not pass it. That makes 1000..100F equal to 1000..100C, which suits people who think in terms of the last byte of a block.

The simplest implementation would push every address of a range into the present list. I do not want that, because 0..FFFFFFFF would try to hold about a billion entries before the first read. Instead each piece becomes a sequence: a one-element array for a single address, a lazily produced run for a range. The read loop flattens these with SelectMany and still sees one address at a time, so its body hardly changes. A huge range is then slow, but it starts printing at once and can be interrupted.

Laziness has a trap. All pieces are currently converted before the first ReadReg, and that is worth keeping, because a typo in the last piece should not surface halfway through a run. An iterator method does not run any of its body until it is enumerated, so validation placed there would be postponed into the read loop. For that reason ParseTarget is an ordinary method that converts and checks both bounds immediately, and only ExpandRange, which cannot fail, uses yield.

The bounds need explicit checks. If ..100C simply passed an empty start to the address conversion, the zeroed four-byte buffer could well turn it into address zero, and the command would read from the bottom of the address space without complaint. So a blank bound is refused, as is a piece with more than one separator, and an end below the start. All three raise a FormatException that quotes the piece, from inside the same try in which the present conversion runs, so they take the same path as an address that is too long.

The upper end of the address space is the other edge. A loop that compares the address with the end and adds four would wrap after FFFFFFFC and never finish for a range ending at FFFFFFFF. I count steps instead: the difference of the bounds divided by four gives the last index, which is at most 3FFFFFFF, so neither the index nor the computed address can overflow. When both bounds are equal the index is zero and exactly one register is read.

For the output I weigh labelling only the values that come from a range against labelling all of them once a range is present. Mixed line shapes within one run are unpleasant to read and to parse, so the decision is made once, from whether the argument contains the separator. Without one, the line keeps its present form, which matters because scripts may consume it. A range of a single register is still labelled, so a script that generates ranges always gets the same shape.

Take 1000|1004 as input, with the registers holding 1 and 2. The present lines print 0x00000001 and 0x00000002, and the new ones print the same, since each piece goes through the same right-aligned conversion. Now take 1000..1008|2000. At present the whole text 1000..1008 is handed to HexToBytes as if it were one address; whatever that yields, it is never treated as three registers. With the new lines the reads go to 1000, 1004, 1008 and 2000 in that order, and the first line becomes 0x00001000: 0x00000001.

A test with a fake register reader should pin down the unlabelled output for plain addresses, the order and labels for a mixed argument, and that 1000..100F reads four registers. It should check that FFFFFFF8..FFFFFFFF reads exactly two and ends. Finally, 1000|2000.., 1000|..2000 and 1000|2000..1000 should each fail without a single ReadReg call, which guards the eager validation.

@@ -1,10 +1,13 @@
 /*
  * Reads 32-bit debug registers from the first port matching the port mask and prints each value as
- * eight hex digits. Addresses come from the variable arguments as '|'-separated hex strings, and
- * all of them are parsed before any register is read. Failures inside the main try are printed as
+ * eight hex digits. Targets come from the variable arguments as '|'-separated entries, each a hex
+ * address or an inclusive range such as "1000..100C". If any range is given, every value is
+ * printed with its address. All entries are parsed before any register is read, while ranges are
+ * expanded only as they are read. Failures inside the main try are printed as
  * a one-line message rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Common;
 using Privito.Communication;
@@ -16,6 +19,15 @@
 {
     public class DbgReadFeature : Feature
     {
+        #region Constants
+
+        private const string RangeSeparator = "..";
+
+        // Distance in bytes between two consecutive 32-bit registers.
+        private const UInt32 RegisterSize = 4;
+
+        #endregion
+
         #region Properties
 
         private string TargetAddresses { get; }
@@ -51,27 +63,26 @@
             {
                 if (!string.IsNullOrEmpty(TargetAddresses))
                 {
-                    var addresses = new System.Collections.Generic.List<UInt32>();
+                    var targets = new List<IEnumerable<UInt32>>();
                     foreach (var targetAddress in TargetAddresses.Split('|'))
                     {
                         if (!string.IsNullOrEmpty(targetAddress))
                         {
-                            // Short addresses are right-aligned in a zeroed four-byte buffer, so
-                            // "1A2B" becomes 00 00 1A 2B before conversion. A value longer than
-                            // four bytes makes the copy throw, which the outer catch reports.
-                            var source = targetAddress.Trim().HexToBytes();
-                            var extendedAddress = new byte[4];
-                            Buffer.BlockCopy(source, 0, extendedAddress, 4 - source.Length, source.Length);
-                            addresses.Add(Packer.GetUInt32(extendedAddress, 0));
+                            targets.Add(ParseTarget(targetAddress));
                         }
                     }
-                    foreach (var address in addresses)
+
+                    // One range is enough to label every line, so a run never mixes two formats.
+                    var showAddresses = TargetAddresses.Contains(RangeSeparator);
+                    foreach (var address in targets.SelectMany(target => target))
                     {
                         try
                         {
                             var readValue = api.ReadReg(address);
 
-                            SystemCmd.WriteLine($"0x{readValue:X8}");
+                            SystemCmd.WriteLine(showAddresses
+                                ? $"0x{address:X8}: 0x{readValue:X8}"
+                                : $"0x{readValue:X8}");
                         }
                         catch (Exception ex)
                         {
@@ -97,6 +108,54 @@
 
         #endregion
 
+        #region Address parsing
+
+        // Not an iterator itself, so that a bad entry throws here and not in the middle of reading.
+        private static IEnumerable<UInt32> ParseTarget(string target)
+        {
+            var bounds = target.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            if (bounds.Length == 1)
+            {
+                return new[] { ParseAddress(target) };
+            }
+            if (bounds.Length > 2 || bounds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new FormatException($"Incorrect address range: {target}");
+            }
+
+            var first = ParseAddress(bounds[0]);
+            var last = ParseAddress(bounds[1]);
+            if (last < first)
+            {
+                throw new FormatException($"Address range ends before it starts: {target}");
+            }
+            return ExpandRange(first, last);
+        }
+
+        private static UInt32 ParseAddress(string text)
+        {
+            // Short addresses are right-aligned in a zeroed four-byte buffer, so "1A2B" becomes
+            // 00 00 1A 2B before conversion. A value longer than four bytes makes the copy throw,
+            // which the outer catch in Execute reports.
+            var source = text.Trim().HexToBytes();
+            var extendedAddress = new byte[4];
+            Buffer.BlockCopy(source, 0, extendedAddress, 4 - source.Length, source.Length);
+            return Packer.GetUInt32(extendedAddress, 0);
+        }
+
+        private static IEnumerable<UInt32> ExpandRange(UInt32 first, UInt32 last)
+        {
+            // Counting steps instead of comparing addresses keeps a range that ends at
+            // 0xFFFFFFFF from wrapping around to zero.
+            var lastIndex = (last - first) / RegisterSize;
+            for (UInt32 index = 0; index <= lastIndex; index++)
+            {
+                yield return first + index * RegisterSize;
+            }
+        }
+
+        #endregion
+
         #region Progress event handling
 
         private void OnProgressChanged(int progress, string step = null)
